The Swagger UI and its document are always served under /swagger, and the root redirect always points there. Services that sit behind a gateway path or want the UI at the site root cannot move it. The route prefix should be configurable, and the document and root redirect should follow it.

Today UseSwaggerEndpoints calls UseSwagger and UseSwaggerUI without touching their routes, so the UI lives at /swagger. It then registers a middleware that redirects "/" to the hard-coded "/swagger". The UI endpoint is given as the relative path "{version}/swagger.json". That resolves to /swagger/v1/swagger.json only because the UI page and the document share the default "swagger" segment. Changing just the UI's RoutePrefix would break that link, and the redirect would still send callers to the old path.

I am adding an optional routePrefix parameter to UseSwaggerEndpoints with a default of "swagger", so existing calls behave as they do now. Leading and trailing slashes are trimmed, so "/docs/" and "docs" mean the same thing, and null is treated as empty. The UI gets c.RoutePrefix = routePrefix. For any prefix other than "swagger", the document's RouteTemplate becomes "{routePrefix}/{documentName}/swagger.json", or "{documentName}/swagger.json" when the prefix is empty, so the relative endpoint keeps resolving. I leave the template untouched for the default prefix. That keeps whatever the library serves today, instead of replacing its template with my own guess of it. I keep the relative endpoint rather than switching to an absolute one, because an absolute path would ignore any PathBase.

The redirect now goes to "/{routePrefix}". With an empty prefix the UI already sits at the root, and redirecting "/" would be pointless and could loop, so the middleware is registered only when the prefix is non-empty. The comment about the redirect is updated to match. A test should pin down three cases: with the default the UI is at /swagger and "/" redirects to /swagger; with "docs" the document is served at /docs/v1/swagger.json; and with "" the root shows the UI without a redirect.

Here is an example. Today, calling UseSwaggerEndpoints() serves the UI at /swagger and the document at /swagger/v1/swagger.json, and "/" redirects to /swagger. That stays the same. With routePrefix "/api-docs/", the prefix becomes "api-docs". The UI is at /api-docs, the document at /api-docs/v1/swagger.json, and "/" redirects to /api-docs.

@@ -146,17 +146,31 @@
         });
     }
 
-    public static void UseSwaggerEndpoints(this WebApplication app)
+    public static void UseSwaggerEndpoints(this WebApplication app, string routePrefix = "swagger")
     {
         if (app.Environment.IsProduction())
         {
             return;
         }
 
-        app.UseSwagger();
+        // Leading and trailing slashes are dropped, so "/docs/" and "docs" mean the same route.
+        routePrefix = (routePrefix ?? "").Trim('/');
+
+        app.UseSwagger(c =>
+        {
+            // The document follows the UI prefix so the relative endpoint below still resolves.
+            // The default prefix keeps the library's own route template.
+            if (routePrefix != "swagger")
+            {
+                c.RouteTemplate = string.IsNullOrEmpty(routePrefix)
+                    ? "{documentName}/swagger.json"
+                    : $"{routePrefix}/{{documentName}}/swagger.json";
+            }
+        });
 
         app.UseSwaggerUI(c =>
         {
+            c.RoutePrefix = routePrefix;
             // The path is relative to the UI page, so with version v1 it resolves to
             // v1/swagger.json under the Swagger UI route. If AddSwaggerServices did not run, the
             // title and version are empty.
@@ -164,7 +178,13 @@
         });
 
         // Registered after the Swagger middleware. A request to the root path gets a redirect to
-        // /swagger and stops here, while every other path continues down the pipeline.
+        // the UI prefix and stops here, while every other path continues down the pipeline.
+        // With an empty prefix the UI already answers at the root, so no redirect is added.
+        if (string.IsNullOrEmpty(routePrefix))
+        {
+            return;
+        }
+
         app.Use(async (context, next) =>
         {
             var loggerFactory = context.RequestServices.GetRequiredService<ILoggerFactory>();
@@ -172,7 +192,7 @@
             if (context.Request.Path == "/")
             {
                 logger.LogInformation("Redirecting home to Swagger.");
-                context.Response.Redirect("/swagger");
+                context.Response.Redirect($"/{routePrefix}");
                 return;
             }
             await next.Invoke(context);
